Clicking OK in the basic vehicle-duties dialog can give a misleading error report. Field names from an earlier click are carried into the next one, so fields that have since been corrected may still be listed. When both the parameter object and the editors have errors, only the first group is shown, and the rest appears after another click.

Each click should report exactly what is wrong at that moment: all errors in one message, each field named once and no detail line repeated. A failure during the checks should be shown like a failed update, with the window left open.

The OK handler checks the input in two passes. The first validates `_parameters` with Enterprise Library, and the second asks `errorProvider` for the errors of the bound fields. Both write the names of the offending fields into `_fieldsWithErrors`, a member created once in the constructor and, as its own comment says, kept between OK clicks. That lifetime is the root of the misleading report.

The second pass calls `_fieldsWithErrors.Clear()` before it collects anything. The first pass does not. It hands the list to `MessageErrors.GetMessageErrors` by reference in whatever state the previous click left it. I infer that this helper adds to the list and does not empty it, because otherwise the `Clear()` before the second pass would have little point. That is probably so, but it is worth confirming in the helper.

Take two fields, A and B. On the first click A is invalid, so the first pass leaves the list holding A, shows the message and returns. The user corrects A but enters a bad value in B. On the next click the list starts as A and becomes A, B, so the summary built by `Utils.GetFieldsErrorMessage` blames a field that is now fine, while the details mention only B. Clicking OK twice without changing anything probably turns A into A, A. With a list created per click, the second click yields just B.

The other half of the problem is the early `return` in the first pass. If it produces a message, the error provider is never asked. Suppose A holds a value that breaks a declared rule, while the editor for B has an error only the provider knows about, such as text that cannot be converted. Today the user is told about A, corrects it, clicks OK and only then hears about B. Under the new code one message names A and B and carries the details of both.

The smallest repair would be another `Clear()` at the top of the handler. It would cure the stale names but leave the shared member as a trap, and it would do nothing for the hidden second group. I prefer to remove `_fieldsWithErrors` altogether and let the click own its list. Nothing in the handler needs the names once the message has been shown, so there is no reason for them to outlive the click.

Collection moves into `CollectErrors`, which always runs both passes, each with its own list and its own message. Separate lists matter because a pass counts today only when its message is non-empty. After the first pass yields names without a message, the handler goes on and clears the list. I keep that rule by taking names over only from a pass that has something to say.

The same care applies to invalid results that produce no message. The present comment states that they fall through to the second pass, and they do not keep the window open by themselves. One could argue that they should, but the dialog would then refuse to close without being able to explain why, and the helper may leave out such results on purpose. I leave that behaviour alone and say so in a comment.

Running both passes brings a new risk, which is repetition. The error provider is bound to the same object, so it will probably often report the very rule that the first pass has just reported. Joining the two messages blindly would show the same sentence twice. `AddFieldNames` therefore skips a name already in the list, and `MergeDetails` adds only those lines of the second message that are not already known. The comparison is exact, so two differently worded messages about one field both survive, which is right because they may describe different problems.

If the first pass returns "A is too small" and the provider returns "A is too small" and "B is not a number" on two lines, today's dialog shows only the first sentence. The merged details are "A is too small" followed by "B is not a number", and the field list is A, B. If only one pass has a message, `MergeDetails` returns that text unchanged: an empty first message returns the second directly, and an empty second message splits into no lines to add.

Line endings need a little attention, since I do not know how the helper separates its lines. Splitting on both "\r\n" and "\n" handles either form. Before appending, the code checks whether the text already ends in "\n" and adds `Environment.NewLine` only if it does not, so no blank line appears when the first message ends with a break.

Putting the first pass inside the `try` has a consequence of its own. At present it runs before the `try`, so an exception from validation escapes the click handler, whereas one from the second pass is caught and shown. With both passes inside, either failure restores the cursor, shows the exception message and leaves the window open. That is a visible difference, but it is the treatment the handler already gives to everything after the first pass.

The cursor order also changes slightly. The second pass currently shows its message while `Cursor` is still `Cursors.Wait` and resets it afterwards. Since every report now comes from inside the `try`, I reset the cursor before calling `ShowFieldErrors`, so the user does not read the message under a wait cursor. The two branches on `_fieldsWithErrors.Count == 1` contain identical calls, so a single call replaces all four without altering the title, the resource key or the arguments.

The constructor keeps its signature, and the adapter that builds the window with a parameters object and sets its owner, style and icon needs nothing new. When neither pass has a message, the handler goes on to `_action.UpdateParameters()` as before. The removed member is private, so no other class can depend on it.

A test should pin down the merge first: one empty side, identical messages, partly overlapping messages, and a first message with and without a trailing line break. Beyond that, a click sequence is the valuable case: fail on A, correct A, fail on B, and expect only B to be named. A further case should have an object error and an editor error together and expect both in one message, with `UpdateParameters` not called. The last should make a validation pass throw and expect the error to be shown with the window still open.

@@ -2,7 +2,8 @@
  * Dialog for editing basic vehicle-duty algorithm parameters. The constructor gets the object to
  * edit from a VehicleDutiesBasicAlgorithmParametersAction, using a new one when none is passed.
  * The first Loaded event binds eight field editors and the error provider to that object. OK
- * checks it in two validation passes, then calls the action's UpdateParameters and closes with
+ * checks it in two validation passes and reports the errors of both in one message. Only when
+ * there is nothing to report does it call the action's UpdateParameters and close with
  * DialogResult true. Cancel closes with DialogResult false without that call, and Parameters
  * exposes the edited object to the caller.
  */
@@ -37,11 +38,6 @@
         private VehicleDutiesBasicAlgorithmParameters _parameters;
         private VehicleDutiesBasicAlgorithmParametersAction _action;
         /// <summary>
-        /// Field names that failed validation, filled by reference through MessageErrors and kept
-        /// between OK clicks.
-        /// </summary>
-        private List<string> _fieldsWithErrors;
-        /// <summary>
         /// Left margin given to every field editor in CreateFieldsEditor.
         /// </summary>
         private int _leftMargin;
@@ -50,7 +46,6 @@
         public BasicVehicleDutiesConfigWindow(VehicleDutiesBasicAlgorithmParameters parameters)
         {
             InitializeComponent();
-            _fieldsWithErrors = new List<string>();
             _fieldEditorList = new List<FieldEditor>();
             _isCreated = false;
             _leftMargin = 220;
@@ -142,6 +137,43 @@
             _fieldEditorList.Add(fieldEditorMaxSubPaths);
         }
 
+        /// <summary>
+        /// Runs both validation passes on the current input. Adds the names of the fields in error
+        /// to fieldsWithErrors and returns the details of both passes, or an empty string when
+        /// neither of them has a message.
+        /// </summary>
+        private string CollectErrors(List<string> fieldsWithErrors)
+        {
+            // First pass: Enterprise Library validation of _parameters against its declared rules.
+            // Invalid results that produce no message do not count as an error.
+            List<string> parametersFields = new List<string>();
+            string parametersMessage = string.Empty;
+            ValidationResults results = Microsoft.Practices.EnterpriseLibrary.Validation.Validation.Validate<VehicleDutiesBasicAlgorithmParameters>(_parameters);
+            if (!results.IsValid)
+                MessageErrors.GetMessageErrors(Application.Current.Resources, results, ref parametersFields, ref parametersMessage);
+
+            // Second pass: the error provider's current errors for the bound fields. It runs even
+            // if the first pass failed, so that the user sees everything at once.
+            List<string> editorFields = new List<string>();
+            string editorMessage = MessageErrors.GetMessageErrors(Application.Current.Resources, errorProvider, ref editorFields);
+
+            // Only a pass with a message contributes its field names.
+            if (!parametersMessage.Equals(string.Empty))
+                AddFieldNames(fieldsWithErrors, parametersFields);
+            if (!editorMessage.Equals(string.Empty))
+                AddFieldNames(fieldsWithErrors, editorFields);
+
+            return MergeDetails(parametersMessage, editorMessage);
+        }
+
+        /// <summary>
+        /// Shows the names of the fields in error, with the validation messages as details.
+        /// </summary>
+        private void ShowFieldErrors(List<string> fieldsWithErrors, string details)
+        {
+            Messages.ShowInfoWithDetails(this, Title, string.Format(Application.Current.Resources["Parameters_editParametersHasErrors"].ToString(), Utils.GetFieldsErrorMessage(fieldsWithErrors, Resources)), details);
+        }
+
         #region Event Handlers
 
         /// <summary>
@@ -170,48 +202,17 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            string errorMessage = string.Empty;
-            // First pass: Enterprise Library validation of _parameters against its declared rules.
-            ValidationResults results = Microsoft.Practices.EnterpriseLibrary.Validation.Validation.Validate<VehicleDutiesBasicAlgorithmParameters>(_parameters);
-            if (!results.IsValid)
-            {
-                MessageErrors.GetMessageErrors(Application.Current.Resources, results, ref _fieldsWithErrors, ref errorMessage);
-                // Only a non-empty message keeps the window open; invalid results that produce no
-                // message fall through to the second pass.
+            try
+            {
+                this.Cursor = Cursors.Wait;
+                // The list belongs to this click, so only fields that are wrong now are named.
+                List<string> fieldsWithErrors = new List<string>();
+                string errorMessage = CollectErrors(fieldsWithErrors);
                 if (!errorMessage.Equals(string.Empty))
                 {
-                    if (_fieldsWithErrors.Count == 1)
-                    {
-                        Messages.ShowInfoWithDetails(this, Title, string.Format(Application.Current.Resources["Parameters_editParametersHasErrors"].ToString(), Utils.GetFieldsErrorMessage(_fieldsWithErrors, Resources)), errorMessage);
-                    }
-                    else
-                    {
-                        Messages.ShowInfoWithDetails(this, Title, string.Format(Application.Current.Resources["Parameters_editParametersHasErrors"].ToString(), Utils.GetFieldsErrorMessage(_fieldsWithErrors, Resources)), errorMessage);
-                    }
+                    // Restored first, so the message is not shown under the Wait cursor.
                     this.Cursor = null;
-                    return;
-                }
-            }
-
-            try
-            {
-                this.Cursor = Cursors.Wait;
-                // Second pass: the error provider's current errors for the bound fields, collected
-                // into the cleared list.
-                _fieldsWithErrors.Clear();
-                errorMessage = MessageErrors.GetMessageErrors(Application.Current.Resources, errorProvider, ref _fieldsWithErrors);
-                if (!errorMessage.Equals(string.Empty))
-                {
-                    if (_fieldsWithErrors.Count == 1)
-                    {
-                        Messages.ShowInfoWithDetails(this, Title, string.Format(Application.Current.Resources["Parameters_editParametersHasErrors"].ToString(), Utils.GetFieldsErrorMessage(_fieldsWithErrors, Resources)), errorMessage);
-                    }
-                    else
-                    {
-                        Messages.ShowInfoWithDetails(this, Title, string.Format(Application.Current.Resources["Parameters_editParametersHasErrors"].ToString(), Utils.GetFieldsErrorMessage(_fieldsWithErrors, Resources)), errorMessage);
-                    }
-
-                    this.Cursor = null;
+                    ShowFieldErrors(fieldsWithErrors, errorMessage);
                     return;
                 }
                 // Reached only when neither pass produced a message. An exception raised anywhere
@@ -239,5 +240,45 @@
         }
 
         #endregion
+
+        #region Error Merging
+
+        /// <summary>
+        /// Adds the names that the list does not contain yet, keeping their order.
+        /// </summary>
+        private static void AddFieldNames(List<string> fieldsWithErrors, List<string> names)
+        {
+            foreach (string name in names)
+            {
+                if (!fieldsWithErrors.Contains(name))
+                    fieldsWithErrors.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Appends to the first message those lines of the second one that it does not contain,
+        /// because both passes can report the same broken rule.
+        /// </summary>
+        private static string MergeDetails(string first, string second)
+        {
+            if (first.Equals(string.Empty))
+                return second;
+
+            string[] lineBreaks = new string[] { "\r\n", "\n" };
+            List<string> knownLines = new List<string>(first.Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries));
+            string merged = first;
+            foreach (string line in second.Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (knownLines.Contains(line))
+                    continue;
+                if (!merged.EndsWith("\n", StringComparison.Ordinal))
+                    merged += Environment.NewLine;
+                merged += line;
+                knownLines.Add(line);
+            }
+            return merged;
+        }
+
+        #endregion
     }
 }
